The start block's memory address line always assumes 24 address bits in total and subtracts the part taken by the block size. Anyone targeting a memory layout with a different width has to correct the generated text by hand after every run.

Please let users choose the total width per block through a setting named "addresswidth". It should start at 24, so normal output stays as it is, and blocks that lack the setting should behave as if it were 24. A width that is not a whole number, or that leaves no address bits beyond the block's own, should be refused with a clear error, even at the default width.

The line that writes LOCAL_Y_MEM_ADDRESSES computes 24 minus the truncated base-2 logarithm of BlockSize. The block size already varies, but the 24 is a literal inside the expression, so a user has no way to influence it. The only property registered next to it is "stages", and that one feeds the scale value and has nothing to do with the address width.

The constructor already has a pattern for user-editable values: a PluginProperty handed to Configure with a usage of UserSetting. A second entry in the same NewProperties list is the natural home for the width. It carries the same owner, property type and update direction as "stages", so I expect the surrounding program to treat it the same way. Whether the settings screen displays every such property, or only the one the block singles out, still has to be checked.

I considered deriving the width from "stages" and decided against it. That value is already reduced to either 3 or 4 before it reaches the output, and giving it a second meaning would change the address line for people who only wanted another scale. I also considered exposing the final number of address bits directly. That would force users to redo the subtraction whenever the block size changes, whereas the total width is a property of the target and stays put.

Take a block size of 1024. Its base-2 logarithm is 10, so the present line writes LOCAL_Y_MEM_ADDRESSES 14; and nothing the user sets can alter that. With the new setting left at 24 the result is again 14. With the setting at 20 the same block writes LOCAL_Y_MEM_ADDRESSES 10; which is what someone with a narrower layout needs. The logarithm keeps its existing truncating cast, so block sizes that are not powers of two round exactly as they do now.

Not every block will necessarily hold the new property. A stored project may well restore only the properties it was saved with, and then the constructor's entry could be gone by the time the text is generated. For that reason the lookup treats a missing setting as 24 instead of failing. This differs from the strict Single lookup used for "stages", but an older project should not stop generating because of an option it has never heard of. Two properties with the same name still raise an error, because picking one of them would be a guess.

The value may come back as a number or as text typed by a user, so I convert it to a string first and then parse it as an integer under the current culture. The constructor's integer 24 survives that trip, and so does a typed "20". Something like "20.5" or an empty entry does not parse, and I want that to raise an InvalidOperationException that quotes the offending text. Falling back to 24 there would hide a typo inside output that looks plausible.

The second kind of bad value is a width the block size uses up. With 1024 samples, a width of 10 leaves zero address bits and a width of 8 would give minus two. Neither can be a meaningful count, so the calculation refuses any width less than or equal to the block's own bits, and the message names both numbers involved. A width of 11 is the smallest accepted for that block and yields 1.

That check has one effect at the default width too. A block size of 40000000 has a truncated logarithm of 25, so the present expression quietly writes minus one. Under the new rule it raises the error instead. I could exempt the default from the check, but that would preserve a line that is almost certainly unusable and make the rule harder to explain. Block sizes anywhere near that are improbable, and ordinary ones never reach the limit.

Name matching should ignore case, as users would expect from a setting. I use an ordinal comparison and not a culture-sensitive one, because "addresswidth" contains the letter i, and under Turkish casing rules an upper-case spelling would not match. The constructor comment currently speaks of a single property and the lookup for it, so it has to cover both settings and mention that the new one tolerates absence. The header comment also gains a sentence about the width.

Tests should pin the unchanged case first: block size 1024 with an untouched setting gives 14. Next come width 20 giving 10, width 11 giving 1, and width 10 raising the error. A non-numeric value should raise the error as well, and a block whose property list lacks the setting should still give 14. One more test worth having changes "stages" to 4 and confirms that the address line does not move, since the two settings are meant to be independent.

@@ -3,6 +3,8 @@
  * setting it depends on. The constructor seeds "stages" with 8 through Configure, and
  * GetStageProperty reads it back. The Code getter maps that value to a scale value, which it
  * writes into two generated lines alongside BlockSize and the first pin's name.
+ * A second setting, "addresswidth", starts at 24. It is the total number of address bits from
+ * which the memory address line subtracts the bits taken by the block itself.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
     public sealed class Sigma300DCInput : DCInputAlgorithm, ISigma300Algorithm
     {
+        private const string AddressWidthPropertyName = "addresswidth";
+
+        // Used as the initial setting and for blocks that do not carry the setting at all.
+        private const int DefaultAddressWidth = 24;
+
         /// <summary>
         /// Unlike the complex variant, the name match here ignores case. Single still throws when
         /// no property, or more than one, is named "stages".
@@ -28,10 +35,38 @@
                     CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads the total address width. A missing setting counts as the default, while text that
+        /// is not a whole number is refused. The ordinal match keeps the "i" in the name safe
+        /// from culture-specific casing.
+        /// </summary>
+        private int GetAddressWidth()
+        {
+            var text = PluginProperties.ToList()
+                .Where(t => t.Name.Equals(AddressWidthPropertyName, StringComparison.OrdinalIgnoreCase))
+                .Select(t => Convert.ToString(t.Value, CultureInfo.CurrentCulture))
+                .SingleOrDefault();
+
+            if (text == null)
+            {
+                return DefaultAddressWidth;
+            }
+
+            int width;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting \"{0}\" must be a whole number, but is \"{1}\".", AddressWidthPropertyName, text));
+            }
+
+            return width;
+        }
+
         public Sigma300DCInput()
         {
-            // Registering the property in the constructor means it already exists when Code is
-            // read, so the Single lookup in GetStageProperty can find it.
+            // Registering the properties in the constructor means they already exist when Code is
+            // read, so the Single lookup in GetStageProperty can find "stages". GetAddressWidth
+            // also copes with its setting being absent.
             this.Configure(this, new PluginPropertyChangedEventArgs
             {
                 NewProperties =
@@ -41,6 +76,15 @@
                         OwnerUid = Uid,
                         Name = "stages",
                         Value = 8,
+                        PropertyType = EPluginPropertyType.PluginSpecific,
+                        UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                        PropertyUsage = EPropertyUsage.UserSetting
+                    },
+                    new PluginProperty
+                    {
+                        OwnerUid = Uid,
+                        Name = AddressWidthPropertyName,
+                        Value = DefaultAddressWidth,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
                         PropertyUsage = EPropertyUsage.UserSetting
@@ -77,7 +121,7 @@
                 // its truncated base-2 log, as in the complex block.
                 stringBuilder.AppendLine(" BITS_SCALE = " + val + ", BITS_BASE = " + BlockSize + ";");
                 stringBuilder.AppendLine("ALGORITHM_CALIB Composite;");
-                stringBuilder.AppendLine(string.Format("LOCAL_Y_MEM_ADDRESSES {0};", (24 - (int) Math.Log(BlockSize, 2))));
+                stringBuilder.AppendLine(string.Format("LOCAL_Y_MEM_ADDRESSES {0};", GetLocalMemoryAddressBits()));
                 stringBuilder.AppendLine("NORMAL_SIGMA300_EXC_CONNECTIONS");
                 stringBuilder.AppendLine("nReal_out := Composite.O;");
                 // This writes the same mapped value as BITS_SCALE, not the raw stages text.
@@ -90,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Address bits left over once the block's own bits (the truncated base-2 log of
+        /// BlockSize) are taken from the configured width. At least one bit must remain.
+        /// </summary>
+        private int GetLocalMemoryAddressBits()
+        {
+            var addressWidth = GetAddressWidth();
+            var blockBits = (int) Math.Log(BlockSize, 2);
+
+            if (addressWidth <= blockBits)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting \"{0}\" is {1}, but must be greater than the {2} bits taken by the block size.",
+                    AddressWidthPropertyName, addressWidth, blockBits));
+            }
+
+            return addressWidth - blockBits;
+        }
+
         public bool DebugVisible => true;
     }
 }
